Once a counting objective passes its goal, its title and description show counts like "5/3", which reads oddly in the objective list. The texts should show progress capped at the target, while completion still works exactly as it does today.

In CountingObjective, Done() compares Current() with info.Target. TextGen() and DescGen() pass the same Current() straight into localization.Get as the second format argument, with info.Target as the third. Nothing bounds that argument, so an objective counts past its target and says so. An ObjConstruct asking for three houses, for example, reads 4 of 3 after a fourth is built. Likewise, an ObjHave target is exceeded by any surplus stock. The check itself is fine. Only the shown number needs a ceiling.

I want the cap in one place in the base class rather than in each subclass's Current(). Capping Current() itself would be wrong for two reasons. Done() relies on it, and Current() is the abstract member every subclass implements, so its meaning has to stay the raw count. A small protected helper, ShownCount(), calls Current() and caps the result, and both text generators use it. The argument order stays the same, so the localization strings need no change. Subclass overrides of DescGen, such as those in ObjFarmZoneCrop, ObjConstruct and ObjProductionTask, call base.DescGen(), so they pick this up too.

The edge case is a Target of zero or below, which the Done() comment treats as met from the start. Capping there would show 0 or a negative number. So the helper caps only when info.Target is positive and otherwise passes the raw count through. The TextGen doc comment names the second argument "current count", so I reword it to say the count is capped at the target.

Examples: with Target 3 and Current() returning 5, the texts now receive 5 and 3. With the cap they receive 3 and 3, and Done() stays true. With Target 3 and a count of 2, both versions pass 2 and Done() stays false. With Target 0 and a count of 4, both pass 4. A test should pin all three cases, plus the count exactly equal to the target.

@@ -16,6 +16,19 @@
 	public abstract int Current();
 
 	/// <summary>
+	/// Count used by the objective texts: capped at Target so a finished objective never reads
+	/// past its goal, e.g. a count of 5 with Target 3 is shown as 3. With a Target of zero or
+	/// below the raw count is shown. Done() still compares the uncapped Current().
+	/// </summary>
+	protected int ShownCount() {
+		int count = Current();
+		if (info.Target > 0 && count > info.Target) {
+			return info.Target;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// With Target 3, counts 0 to 2 keep the objective open and 3 or more finish it; a Target of
 	/// zero or below is met from the start.
 	/// </summary>
@@ -24,17 +37,18 @@
 	}
 
 	/// <summary>
-	/// Format arguments follow a fixed order: object type name, current count, target, task group
-	/// name; the null-conditionals pass null when no matching type or group is found.
+	/// Format arguments follow a fixed order: object type name, current count capped at the
+	/// target, target, task group name; the null-conditionals pass null when no matching type or
+	/// group is found.
 	/// </summary>
 	public override string TextGen() {
-		return localization.Get("Objective." + info.type, objectTypeRepo.Get(info.ObjectType)?.localizedName, Current(), info.Target, taskGroupRepo.Get(info.TaskGroup)?.LocalizedName);
+		return localization.Get("Objective." + info.type, objectTypeRepo.Get(info.ObjectType)?.localizedName, ShownCount(), info.Target, taskGroupRepo.Get(info.TaskGroup)?.LocalizedName);
 	}
 	/// <summary>
 	/// Uses the same argument order as TextGen under the ".Desc" key.
 	/// </summary>
 	public override string DescGen() {
-		return localization.Get("Objective." + info.type + ".Desc", objectTypeRepo.Get(info.ObjectType)?.localizedName, Current(), info.Target, taskGroupRepo.Get(info.TaskGroup)?.LocalizedName);
+		return localization.Get("Objective." + info.type + ".Desc", objectTypeRepo.Get(info.ObjectType)?.localizedName, ShownCount(), info.Target, taskGroupRepo.Get(info.TaskGroup)?.LocalizedName);
 	}
 }
 
